The graph always draws both the horizontal and the vertical notch, and code that holds the graph cannot turn either of them off. When only one axis is of interest, the other line is clutter over the traces. Let callers show or hide each notch separately through HorizontalVisible and VerticalVisible on the notch coordinator, both readable and writable. Both notches stay shown unless someone says otherwise. A switch should appear on the graph without waiting for some other repaint, and a hidden notch should come back at its current position, not a stale one.

The handler for the layer's Rendering event calls Render on the horizontal notch and then on the vertical one, with no condition on either. Every repaint of the notch layer therefore paints both lines, and nothing in that method can be influenced from outside. A caller who wants only the vertical notch has no supported way to get that.

The need sits with whoever holds the graph. The graph already hands out this coordinator through its Notch property, and that same property is how users get associated with it. Two settings on the coordinator are therefore reachable without a new route through the graph, and existing calls to PreRender, Associate and Dispose keep their shape.

I want one flag per axis, not a single switch for the pair. The renderer already keeps Horizontal and Vertical as separate objects, each with its own Render call, so the split costs almost nothing. A single switch would also fail the most likely request, which is to keep one line and lose the other. A caller who wants both gone sets both flags.

The place to apply the flags is the Rendering handler. One alternative is to put a hidden notch at NaN, but that destroys the position, and showing it again would need the value to come from somewhere. Another is to unhook the Rendering handler, but that only works for both notches at once. Skipping the Render call leaves the position alone: when a field's text changes, its interceptor still stores the value in the notch and updates the renderer, so a notch hidden at 1.0 while its field moves to 2.5 should reappear at 2.5. Because the flags are plain coordinator state that nothing in the association path needs to touch, a hidden notch also stays hidden when a new set of users is associated.

Changing a flag alone would not be enough, because the screen would keep the old picture until something else caused a repaint. The setter therefore has to invalidate the graph clip through the layer's BeginInvalidate and EndInvalidate pair. I read the clip from the mapper before BeginInvalidate, so a failure while fetching it cannot leave a begin without its end. Both properties share one helper that takes the field by reference, which keeps the comparison and the invalidation in a single place. If the value is unchanged, the helper returns early and no repaint is requested.

Take a coordinator on which nobody has touched the settings. Both flags are set to true in the constructor, so a Rendering event draws horizontal then vertical, the same two calls in the same order as today. Now set HorizontalVisible to false. At present there is no such setting and the next Rendering event makes both Render calls; with the flags, the assignment invalidates the clip once and the handler makes only the vertical call. Setting it to false a second time does nothing, and setting it to true invalidates again and brings back the horizontal call.

One thing still has to be checked: the setter needs a mapper with a usable clip, so hiding a notch very early, before the graph has been laid out, depends on the plane already having one. It probably does, since PreRender and the field handling lean on the same mapper, but it deserves a look. The comment at the top of the class and the one on the handler both say that two notches are drawn, so they have to mention visibility as well.

A test should pin down the defaults, then that each flag suppresses only its own notch, and that clearing both draws nothing. It should also check that a real change causes exactly one begin and end pair on the layer while a repeated value causes none. The last case worth having is a field edited while its notch is hidden, followed by showing it again, with the line expected at the edited value.

@@ -4,8 +4,8 @@
  * around the scene's GraphNotchLayer. Associate then asks the supplied predicate's users for the
  * fields matching each axis datum, and gives each field an interceptor, a mouse wheel step store
  * and a stepper. When such a field's text changes, its interceptor stores the value in the notch,
- * updates the renderer and invalidates the graph clip. The layer's Rendering event then draws both
- * notches.
+ * updates the renderer and invalidates the graph clip. The layer's Rendering event then draws the
+ * notches that are visible, which is both of them unless a caller hides one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
         /// </summary>
         private List<INumericTextFieldCoordinator> verticalFields;
         private List<INumericTextFieldCoordinator> horizontalFields;
+        private bool horizontalVisible;
+        private bool verticalVisible;
 
         /// <summary>
         /// The layer is looked up by type and cast, so the scene must already hold a
@@ -59,6 +61,8 @@
             this.users = new NullNotchDataUserPredicate();
             this.verticalFields = new List<INumericTextFieldCoordinator>();
             this.horizontalFields = new List<INumericTextFieldCoordinator>();
+            this.horizontalVisible = true;
+            this.verticalVisible = true;
         }
 
         /// <summary>
@@ -107,6 +111,38 @@
             this.users = Typesafe.ThrowForNull(users);
             ClearNotchDataControllers();
             UpdateNotchDataControllers();
+        }
+
+        /// <summary>
+        /// Whether the horizontal notch is drawn; true by default. A hidden notch still follows its
+        /// fields, so it reappears at the latest value.
+        /// </summary>
+        public bool HorizontalVisible
+        {
+            get { return this.horizontalVisible; }
+            set { ChangeVisibility(ref this.horizontalVisible, value); }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of HorizontalVisible.
+        /// </summary>
+        public bool VerticalVisible
+        {
+            get { return this.verticalVisible; }
+            set { ChangeVisibility(ref this.verticalVisible, value); }
+        }
+
+        /// <summary>
+        /// Stores the flag and repaints the graph clip, but only when the flag really changes. The
+        /// clip is read first, so a failure there cannot leave BeginInvalidate unpaired.
+        /// </summary>
+        private void ChangeVisibility(ref bool visible, bool value)
+        {
+            if (visible == value) { return; }
+            visible = value;
+            var clip = this.notch.Mapper.GraphClip;
+            this.layer.BeginInvalidate();
+            this.layer.EndInvalidate(clip);
         }
 
         public void Dispose()
@@ -252,12 +288,12 @@
 
         /// <summary>
         /// Handler for the notch layer's Rendering event: draws the horizontal notch, then the
-        /// vertical one, onto the Graphics that the layer passes in.
+        /// vertical one, onto the Graphics that the layer passes in. A hidden notch is skipped.
         /// </summary>
         private void layer_Rendering(object sender, GraphLayerRenderEventArgs args)
         {
-            this.renderer.Horizontal.Render(args.Graphics);
-            this.renderer.Vertical.Render(args.Graphics);
+            if (this.horizontalVisible) { this.renderer.Horizontal.Render(args.Graphics); }
+            if (this.verticalVisible) { this.renderer.Vertical.Render(args.Graphics); }
         }
 
         /// <summary>
